Dotted and dashed curves lose their look when the points lie close together. The pattern starts again at every point, so a densely measured curve comes out as a solid line, and thick lines show notches at their corners. Make the connecting line run on through consecutive points, with an unbroken dot or dash pattern and closed corners. It should still break at values an axis can't take and at suppressed jumps back. Line parts and markers that fall wholly outside the clipped plot should no longer be drawn, however far out they lie. Markers inside the plot must look as they do today.

The trouble sits in the first pass of Draw. It walks the points, keeps the previous pixel position in last, and calls g.DrawLine once for each pair. The pen may carry DashStyle.Dot or DashStyle.Dash by then, and GDI+ starts a dash pattern afresh for every figure it is asked to stroke. Each pair of points is its own figure, so the pattern never gets further than one segment.

A small case shows it. Take a dotted curve with a pen one pixel wide and four points that land on pixels 10, 11, 12 and 13 at the same height. A dot is one pen width on and one off. The present loop strokes 10 to 11, 11 to 12 and 12 to 13 separately, and each of them begins with the "on" part, so the result is an unbroken line from 10 to 13. If the four points form one figure, the stroke is on from 10 to 11, off from 11 to 12 and on again from 12 to 13, which is what a dotted curve should look like.

Dashes suffer the same way, only at a wider spacing. The "on" part of DashStyle.Dash is three pen widths, so any curve whose points sit closer together than that never reaches a gap at all. How dotted a curve looks therefore depends on how densely it was measured, which has nothing to do with the shape the user picked.

The same cause explains the corners. Separate segments have flat ends and no join between them, so a wide pen leaves a small wedge open on the outer side of every bend. Stroking the points as one figure closes that too, because the pen's join applies at each inner point.

One alternative is to keep DrawLine and carry a DashOffset along, adding up the length of each segment. That would repair the pattern but not the corners, and it needs a pen change per segment and a running sum that has to be scaled by the pen width. Handing GDI+ whole runs through DrawLines solves both at once with less arithmetic, so I gather the points into strokes and draw each stroke in one call.

The break rules have to survive exactly. A point that an axis can't take ends the current stroke, and the next good point starts another. With AllowJumpBack false, a step to a smaller x also ends the stroke, while the point it lands on still begins the next one. For x values 1, 2, 3, 1, 2 the present loop draws 1–2, 2–3 and 1–2 and skips 3–1; the new code gives one stroke through 1, 2, 3 and another through 1, 2. The DC skin turns AllowJumpBack off, so this path is in real use. Since the pattern now restarts visibly at such a break, I say so in that property's comment.

Joining everything into one figure raises a second question: what to do with points outside the plot. The header says drawing is clipped, but the present loops still hand every accepted point to GDI+, however far away it lies. A dashed stroke that wanders far out makes GDI+ lay out dashes nobody sees, and very large coordinates can make it fail with an overflow. So I cut each segment to the clip before it joins a stroke. I use g.ClipBounds for this, as it describes the clip already set on the Graphics and asks nothing new of the axes.

The cut needs a margin, or the work would show at the border. A line cut exactly on the edge would end in a flat cap that could leave a corner of the plot unpainted, and a marker centred just outside still reaches in. I widen the area by the marker half-size plus two pen widths. With a one-pixel pen that is 5.5 pixels, and it also covers the mitred tip of the open triangle, which sticks out slightly more than one pen width beyond its point. The half-size is a local constant in DrawMarker today, so it moves to the class where both methods can use it, with the value 3.5 unchanged.

For the cut itself I treat the segment as a fraction from 0 to 1 and narrow that range side by side. Suppose the clip runs from x = 100 to 500 and a segment goes from 0 to 200 at a height inside the plot, with a one-pixel pen. The area's left side is 94.5, the entering fraction is 94.5 / 200 = 0.4725, and the segment becomes 94.5 to 200. Today GDI+ gets the whole 0 to 200. An end that is inside must come back untouched, bit for bit, because the next segment continues the stroke only if its start equals the stroke's last point.

That equality test also handles leaving and re-entering without extra state. When a line goes out, its stroke ends at the cut; when it comes back, the new start is another point on the border, so a new stroke begins there. Segments that never touch the area add nothing. Points that fall on the same pixel position as the one before add no length either, so they are passed over without ending the stroke, and every stroke that exists has at least two points, which DrawLines requires.

The default mitre join would be wrong for lines: a noisy curve with a thick pen turns sharply, and mitres would throw spikes well past the data. I use a round join for the strokes. The same pen then outlines squares, triangles and diamonds, so I put the join back to Miter, the pen's default, before the marker pass, next to the line that already sets the dash style to solid. Targets still draws no lines at all.

Some visible differences follow and are intended. Dotted and dashed curves become properly patterned, bends close up, and a translucent colour no longer darkens where two segments meet, since each stroke is painted once. When the view is moved, the pattern starts from where the curve enters the widened area, so the dots may shift a little; I accept that in return for not walking through everything outside.

A test should draw into a bitmap with a set clip and a linear axis. It should check that closely spaced dotted points leave gaps, that a rejected value and a suppressed jump back both leave a hole, and that a segment crossing the whole plot with both ends far outside is still drawn. One marker centred just beyond the border should still show its inner part. It is also worth timing a long curve with a wide pen, as widening one large figure probably costs GDI+ differently from many short ones.

@@ -1,8 +1,9 @@
 /*
  * Holds a curve's points as two lists of x and y and draws them with GDI+. While the chart lays
  * out, Extent widens an axis's data range. Later, Draw paints after the axes are scaled, with
- * drawing clipped to the plot. Draw makes two passes: the connecting lines first, then the markers
- * over them with a solid pen.
+ * drawing clipped to the plot. Draw makes two passes: the connecting lines first, as strokes that
+ * run on through the points so that dots and dashes keep their pattern, then the markers over them
+ * with a solid pen. Both passes leave out what lies wholly outside the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private readonly List<double> X = new List<double>();
 		private readonly List<double> Y = new List<double>();
+		/// <summary>
+		/// Half the size of every marker in pixels.
+		/// </summary>
+		private const float MarkerRadius = 3.5f;
 
 		public ValueType Color { get; set; }
 		public bool Enabled { get; set; } = true;
@@ -34,7 +39,8 @@
 		public string Name { get; set; }
 		public ShapeEnum Shape { get; set; }
 		/// <summary>
-		/// False leaves out the line from a point back to one with a smaller x.
+		/// False leaves out the line from a point back to one with a smaller x. A dotted or dashed
+		/// pattern starts afresh after such a gap.
 		/// </summary>
 		public bool AllowJumpBack { get; set; } = true;
 		public int Width { get; set; } = 1;
@@ -84,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the curve's lines and markers as far as they reach into the clip of g.
+		/// </summary>
 		internal void Draw(Graphics g, GraphAxis xAxis, GraphAxis yAxis)
 		{
 			Color color = (Color)Color;
@@ -96,35 +105,104 @@
 					pen.DashStyle = DashStyle.Dot;
 				else if (Shape == ShapeEnum.ThickDashes)
 					pen.DashStyle = DashStyle.Dash;
-				PointF? last = null;
+				// The margin keeps the cut ends of lines out of sight, and keeps markers that
+				// reach into the clip from just outside.
+				RectangleF area = g.ClipBounds;
+				float margin = MarkerRadius + 2 * pen.Width;
+				area.Inflate(margin, margin);
+				// Targets draws no lines.
+				if (Shape != ShapeEnum.Targets) {
+					// A mitred join would throw a spike where a thick line turns sharply.
+					pen.LineJoin = LineJoin.Round;
+					foreach (List<PointF> stroke in GetStrokes(xAxis, yAxis, area))
+						g.DrawLines(pen, stroke.ToArray());
+				}
+				// Markers are drawn solid and with sharp corners, whatever the line looks like.
+				pen.DashStyle = DashStyle.Solid;
+				pen.LineJoin = LineJoin.Miter;
 				for (int i = 0; i < X.Count; i++) {
-					// A point that an axis can't take breaks the line, and the next good point
-					// starts a new segment.
-					if (!xAxis.Takes(X[i]) || !yAxis.Takes(Y[i])) {
-						last = null;
+					if (!xAxis.Takes(X[i]) || !yAxis.Takes(Y[i]))
 						continue;
-					}
 					PointF p = new PointF(xAxis.ValueToPixel(X[i]), yAxis.ValueToPixel(Y[i]));
-					// Targets draws no lines. With AllowJumpBack false, a segment to a smaller x
-					// than the point before is skipped, but the point still starts the next
-					// segment.
-					if (last != null && Shape != ShapeEnum.Targets && (AllowJumpBack || X[i] >= X[i - 1]))
-						g.DrawLine(pen, last.Value, p);
-					last = p;
-				}
-				// Markers are drawn solid even when the line is dotted or dashed.
-				pen.DashStyle = DashStyle.Solid;
-				for (int i = 0; i < X.Count; i++)
-					if (xAxis.Takes(X[i]) && yAxis.Takes(Y[i]))
-						DrawMarker(g, pen, brush, xAxis.ValueToPixel(X[i]), yAxis.ValueToPixel(Y[i]));
-			}
+					if (area.Contains(p))
+						DrawMarker(g, pen, brush, p.X, p.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the points to strokes of two or more pixel positions, cut to the area.
+		/// </summary>
+		private List<List<PointF>> GetStrokes(GraphAxis xAxis, GraphAxis yAxis, RectangleF area)
+		{
+			List<List<PointF>> strokes = new List<List<PointF>>();
+			List<PointF> stroke = null;
+			PointF? last = null;
+			for (int i = 0; i < X.Count; i++) {
+				// A point that an axis can't take ends the stroke.
+				if (!xAxis.Takes(X[i]) || !yAxis.Takes(Y[i])) {
+					stroke = null;
+					last = null;
+					continue;
+				}
+				PointF to = new PointF(xAxis.ValueToPixel(X[i]), yAxis.ValueToPixel(Y[i]));
+				PointF from = last ?? to;
+				last = to;
+				// With AllowJumpBack false, a step to a smaller x ends the stroke too, but the
+				// point still starts the next one.
+				if (!AllowJumpBack && i > 0 && X[i] < X[i - 1]) {
+					stroke = null;
+					continue;
+				}
+				if (!CutToArea(ref from, ref to, area) || from == to)
+					continue;
+				// A line that comes back into the area starts a new stroke at the border.
+				if (stroke == null || stroke[stroke.Count - 1] != from) {
+					stroke = new List<PointF> { from };
+					strokes.Add(stroke);
+				}
+				stroke.Add(to);
+			}
+			return strokes;
+		}
+
+		/// <summary>
+		/// Shortens a segment to its part in the area; false when no part is. An end inside the
+		/// area is left exactly as it is.
+		/// </summary>
+		private static bool CutToArea(ref PointF from, ref PointF to, RectangleF area)
+		{
+			double x = from.X, y = from.Y;
+			double dx = to.X - x, dy = to.Y - y;
+			// The part from enter to leave is kept, as fractions of the whole segment.
+			double enter = 0, leave = 1;
+			if (!CutSide(-dx, x - area.Left, ref enter, ref leave) || !CutSide(dx, area.Right - x, ref enter, ref leave)
+				|| !CutSide(-dy, y - area.Top, ref enter, ref leave) || !CutSide(dy, area.Bottom - y, ref enter, ref leave))
+				return false;
+			if (enter > 0)
+				from = new PointF((float)(x + enter * dx), (float)(y + enter * dy));
+			if (leave < 1)
+				to = new PointF((float)(x + leave * dx), (float)(y + leave * dy));
+			return true;
+		}
+
+		private static bool CutSide(double step, double room, ref double enter, ref double leave)
+		{
+			// step is the way towards the side over the whole segment, room the way there is.
+			if (step == 0)
+				return room >= 0;
+			if (step < 0)
+				enter = System.Math.Max(enter, room / step);
+			else
+				leave = System.Math.Min(leave, room / step);
+			return enter <= leave;
 		}
 
 		private void DrawMarker(Graphics g, Pen pen, Brush brush, float x, float y)
 		{
 			// r is the half-size of every marker in pixels; for example, a circle is 7 pixels
 			// across.
-			const float r = 3.5f;
+			const float r = MarkerRadius;
 			PointF[] triangle = { new PointF(x, y - r), new PointF(x + r, y + r), new PointF(x - r, y + r) };
 			PointF[] diamond = { new PointF(x, y - r), new PointF(x + r, y), new PointF(x, y + r), new PointF(x - r, y) };
 			// A Shape without a case here draws no marker.
